Several checks in the archival engine rules tests accept answers their own comments rule out. The schedule test is satisfied by any future or any past moment, so a scheduler that never runs a job, or reports the beginning of time, still passes. A compressed size of zero, an empty disc archive and an archive rewritten by an idle incremental run pass as well. Each of these checks should hold only for the outcome it describes. The schedule test should also show that a full run falls due again once the last one is old enough. No existing check may become weaker.

The common fault here is that assertions are weaker than the sentences above them. The schedule test says the daily time "comes round tomorrow", but the assertion only asks that GetNextFullArchivalTime is greater than DateTime.Now. Tomorrow satisfies that, and so does next year. The due cases have the mirror problem: they only ask for a value no later than now, which every past date satisfies.

This matters because the two extreme DateTime values are the natural wrong answers for a scheduler. If it lost the schedule and returned DateTime.MaxValue, the "lies ahead" checks would pass. If it failed to work out a time and returned DateTime.MinValue, the "is due" checks would pass. A test about when runs fall due should tell those two answers from a real one, and at present it cannot.

The tests already contain the missing bounds. The schedule is daily, so straight after saving or after a run the next full time lies no more than a day ahead. The incremental schedule is called hourly in the comments, so its next time after a run lies no more than an hour ahead. For the due cases the lower bound is the moment the test moves the reference to: a time that has come round since then must lie after it and not after now.

Take 14:00 as the clock. The schedule is saved with a daily time of about 13:30, so the expected answer is about 13:30 tomorrow, inside the span from 14:00 today to 14:00 tomorrow. DateTime.MaxValue passes today and falls outside that span. With the saved time moved two days back, a due time has to lie after 14:00 two days ago; DateTime.MinValue passes the present check and fails the bounded one. Just after midnight the picture holds too: at 00:10 the daily time is 23:40, which is still ahead and less than a day away.

I considered asserting the exact next time instead. That would tie the test to how finely the pattern stores its time of day and to which occurrence an overdue schedule reports, the first missed one or the latest. The comments promise neither. A span states what they do promise and leaves those choices to the scheduler.

Assert.InRange is already used for the stored size, but it includes both ends, and the present check demands a time strictly after now. Swapping it in would loosen that slightly. I would rather have a small private helper that keeps the lower end strict and the upper end inclusive, and that names the values when it fails. The next time goes in as its first argument, so DateTime.Now is still read after the scheduler has answered, as it is now. The reference moments are computed in UTC for the database and converted to local time for comparison, since the present checks already compare the scheduler's answer with DateTime.Now.

One case is missing outright. The test shows that a run pushes the next full time ahead, and that a run two hours old makes the incremental one due, but never that an old run makes the full one due again. I want to set the history time two days back and expect a full time between then and now. Two days rather than two hours is deliberate: with a daily time half an hour in the past, two hours would probably do as well, but it would depend on how the scheduler counts days. Two whole days leave no doubt.

The size checks have the same one-sided shape. A CompressedSize of 0, which is what a row would carry if the engine never filled it in, is under 1000 and passes. Requiring 1 to 999 rejects 0 and still refuses 1000. The compressed row should also not name StoringProvider, otherwise the later equality with StoringProvider would hold without the switch having done anything. On the disc, a zero-length archive satisfies the 1024 * 1024 limit, so the length needs a lower bound of 1 while the upper bound stays where it is.

The idle incremental run is a little different. The comment says it writes nothing and the destination keeps only the full run's archive, yet the assertion merely counts one file. An incremental run that overwrote that file, or replaced it with another, would leave the count at one. Remembering the path and the bytes after the full run and comparing both afterwards covers each of these. The archive of a single five-letter file is small, so reading it twice costs nothing worth weighing.

None of this touches the engine or the scheduler, and every present condition stays at least as strict. If one of the tighter checks fails on the first run, that points to behaviour the comments already deny, and it should be looked into there rather than answered by widening the span. What still has to be checked is that the scheduler reports an actual occurrence for an overdue job and not some marker value; the comments say it does.

@@ -51,24 +51,29 @@
             // A daily schedule whose time of day lies 30 minutes in the past, saved now.
             ScheduleDaily(manager, job, DateTime.Now.AddMinutes(-30));
             Scheduler scheduler = Scheduler.CreateScheduler();
-            // Saved just now: the daily time comes round tomorrow.
-            Assert.True(scheduler.GetNextFullArchivalTime(job.ArchivalJobID) > DateTime.Now);
+            // Saved just now: the daily time comes round tomorrow, within a day from now.
+            AssertFallsWithin(scheduler.GetNextFullArchivalTime(job.ArchivalJobID), DateTime.Now, DateTime.Now.AddDays(1));
 
             // Saved two days ago and never run: the daily time has come round since.
             DBManager db = DBManager.CreateInstance(DBManager.GetPAEConnectionString());
             // Moves the saved time, which MISC1 holds as a round-trip "o" string, two days back,
             // so the daily time has come round since.
-            db.Execute("UPDATE FULLRECURRENCEPATTERN SET MISC1 = @p0", DateTime.UtcNow.AddDays(-2).ToString("o"));
-            Assert.True(scheduler.GetNextFullArchivalTime(job.ArchivalJobID) <= DateTime.Now);
+            DateTime twoDaysAgo = DateTime.UtcNow.AddDays(-2);
+            db.Execute("UPDATE FULLRECURRENCEPATTERN SET MISC1 = @p0", twoDaysAgo.ToString("o"));
+            AssertFallsWithin(scheduler.GetNextFullArchivalTime(job.ArchivalJobID), twoDaysAgo.ToLocalTime(), DateTime.Now);
 
             // After a run both next times lie ahead again, as the run itself becomes the
-            // reference.
+            // reference: the full one within a day, the incremental one within an hour.
             new ArchivalEngine().Archive(ArchivalType.Full, false);
-            Assert.True(scheduler.GetNextFullArchivalTime(job.ArchivalJobID) > DateTime.Now);
-            Assert.True(scheduler.GetNextIncrementalArchivalTime(job.ArchivalJobID) > DateTime.Now);
+            AssertFallsWithin(scheduler.GetNextFullArchivalTime(job.ArchivalJobID), DateTime.Now, DateTime.Now.AddDays(1));
+            AssertFallsWithin(scheduler.GetNextIncrementalArchivalTime(job.ArchivalJobID), DateTime.Now, DateTime.Now.AddHours(1));
             // The full run is two hours old: the hourly incremental one is due.
-            db.Execute("UPDATE ARCHIVALJOBHISTORY SET ARCHIVALSETWRITETIME = @p0", DateTime.UtcNow.AddHours(-2));
-            Assert.True(scheduler.GetNextIncrementalArchivalTime(job.ArchivalJobID) <= DateTime.Now);
+            DateTime twoHoursAgo = DateTime.UtcNow.AddHours(-2);
+            db.Execute("UPDATE ARCHIVALJOBHISTORY SET ARCHIVALSETWRITETIME = @p0", twoHoursAgo);
+            AssertFallsWithin(scheduler.GetNextIncrementalArchivalTime(job.ArchivalJobID), twoHoursAgo.ToLocalTime(), DateTime.Now);
+            // The full run is two days old: the daily full one is due again as well.
+            db.Execute("UPDATE ARCHIVALJOBHISTORY SET ARCHIVALSETWRITETIME = @p0", twoDaysAgo);
+            AssertFallsWithin(scheduler.GetNextFullArchivalTime(job.ArchivalJobID), twoDaysAgo.ToLocalTime(), DateTime.Now);
         }
 
         [Fact]
@@ -81,10 +86,15 @@
             var engine = new ArchivalEngine();
             engine.Archive(ArchivalType.Full, false);
 
+            string archive = Assert.Single(Directory.GetFiles(destination));
+            byte[] content = File.ReadAllBytes(archive);
+
             // With no file changed since the full run, Archive returns null instead of a history
-            // row and writes nothing, so the destination keeps only the full run's archive.
+            // row and writes nothing, so the destination keeps only the full run's archive, under
+            // the same name and with the same bytes.
             Assert.Null(engine.Archive(ArchivalType.Incremental, false));
-            Assert.Single(Directory.GetFiles(destination));
+            Assert.Equal(archive, Assert.Single(Directory.GetFiles(destination)));
+            Assert.Equal(content, File.ReadAllBytes(archive));
             Assert.Equal("No file needed archiving.", new ArchivalConfigurationManager().GetLogEntries()[0].Description);
         }
 
@@ -102,9 +112,9 @@
             SetUp(manager, source, MediaType.CD, "CD-RW writer");
 
             ArchivalJobHistory run = new ArchivalEngine().Archive(ArchivalType.Full, true);
-            // The archive must stay within 1024 * 1024 bytes: the small file goes in and the big
-            // one stays UnArchived.
-            Assert.True(new FileInfo(run.ArchivalLocation).Length <= 1024 * 1024);
+            // The archive must hold something and stay within 1024 * 1024 bytes: the small file
+            // goes in and the big one stays UnArchived.
+            Assert.InRange(new FileInfo(run.ArchivalLocation).Length, 1, 1024 * 1024);
             Assert.Equal(ArchivalFileState.Archived, Row(small).FileState);
             Assert.Equal(ArchivalFileState.UnArchived, Row(Path.Combine(source, "big.bin")).FileState);
         }
@@ -118,8 +128,10 @@
             ArchivalJob job = SetUp(manager, source, MediaType.HardDisk, NewFolder());
             var engine = new ArchivalEngine();
             engine.Archive(ArchivalType.Full, false);
-            // 10000 repeated letters compress under 1000 bytes while compression is on.
-            Assert.True(Row(text).CompressedSize < 1000);
+            // 10000 repeated letters compress under 1000 bytes while compression is on, but never
+            // to nothing, and the row does not name StoringProvider yet.
+            Assert.InRange(Row(text).CompressedSize, 1, 999);
+            Assert.NotEqual(ArchivalEngine.StoringProvider, Row(text).CompressionVersion);
 
             job.IsCompressionRequired = false;
             manager.UpdateArchivalJob(job);
@@ -201,5 +213,14 @@
             // A database file in a folder that does not exist makes CheckConnection throw.
             Assert.ThrowsAny<Exception>(() => DBManager.CheckConnection("Data Source=" + Path.Combine(NewFolder(), "missing", "x.GDB")));
         }
+
+        // Expects a next run time later than after and no later than upTo, both local times. The
+        // two bounds together refuse DateTime.MinValue and DateTime.MaxValue, which a single one
+        // would let pass as due or as lying ahead.
+        private static void AssertFallsWithin(DateTime next, DateTime after, DateTime upTo)
+        {
+            Assert.True(next > after, "The next run at " + next.ToString("o") + " should lie after " + after.ToString("o") + ".");
+            Assert.True(next <= upTo, "The next run at " + next.ToString("o") + " should not lie after " + upTo.ToString("o") + ".");
+        }
     }
 }
